Each instance cell has a row of drop slots and a long-press tip that describes the drop under the finger, but none of the ways of filling a cell ever fill that row. The slots keep whatever the prefab or the previous entry left in them. Pressing one then looks up a drop that was never loaded and fails. The hero, proving and tactics cells should each be able to take the drop ids for their entry and show one drop per slot. A cell given no drop ids should hide the row. Pressing a slot without a drop should show no tip. Existing calls should keep compiling unchanged.

The cell has two halves that never meet. One half fills the visible entry: `init` stores the index and the click delegate and attaches the button message, and the three `UpdateInfo` overloads call `init(intIndex,del)` and then set the name, icon or description. The other half is the drop row. `UpdateDropList` takes a list of drop ids, asks the game for the matching drops and paints them into the `UISquareItem` slots held in `_getList`. `OnPressedBegin` maps a pressed slot back to `_dropItems` by position. None of the three fill methods, and not `init`, ever reaches `UpdateDropList`. So `_dropItems` stays the empty list it starts as, and the slots stay in their prefab state.

That makes the long-press path broken rather than just idle. `OnPressedBegin` does `_getList.IndexOf(sender)` and then `_dropItems[index]` with no check. With `_dropItems` empty, pressing slot 0 indexes an empty list and throws `ArgumentOutOfRangeException`. A sender that is not in `_getList` gives an index of -1, which throws the same way. The header comment admits the weakness by saying `_dropItems` must line up with `_getList`, but nothing makes them line up.

The cells are also reused. The proving panel fetches `UIInstanceCell` components from an existing cell list and refills them with `UpdateInfo`. The instance script instantiates a prefab per cell, and the tactics panel fills cells through a table view. So whatever the drop row shows must be reset on every fill. Otherwise a cell that moves from one entry to another keeps the previous entry's drops.

I want the drop ids to arrive with the rest of the entry, through the same `UpdateInfo` call. I will give each overload a trailing `List<int> dropIds=null` parameter and pass it on to `init`. `init` will always call `UpdateDropList`, whether the ids are null or not. Putting the refresh in `init` rather than in each overload means there is one place where a fill resets the row, the same way `init` is already the one place that resets the index and delegate.

I could instead make `UpdateDropList` public and leave it to panels to call it after `UpdateInfo`. I prefer not to, because that repeats the current failure: a panel that forgets the second call leaves the row stale, and nothing in the cell notices. With the ids on the fill call, forgetting them has a defined result: the row hides.

The optional parameter keeps every current call site compiling. The tactics panel passes three arguments with an explicit `new OnDelegateWithInt(...)`. The instance script and the proving panel pass a method group as the third argument. All of these resolve as before, because the new parameter comes last and defaults to null. The first parameter's type still picks the overload. The tactics overload keeps `del` required, and only the new parameter after it is optional.

There is one visible difference for those callers, and I am choosing it on purpose. They pass no drop ids, so their cells now hide every slot in `_getList` instead of showing the prefab's placeholder slots. This is the outcome the task asks for. A slot that shows nothing real, and throws when pressed, should not be on screen.

Inside `UpdateDropList` I also want the cell to own its list. Today it calls `_dropItems.Clear()` and then replaces `_dropItems` with whatever `Game.getGame().GetItemSharedListByDropIds(dropIds)` returns. The method name suggests that list is shared and may be handed out again or cached on the game side. That still has to be checked, but if it is, the next refresh's `Clear()` empties a list the game or another cell still holds. The new version keeps the cell's own `_dropItems` for its whole life. It clears only that list, and copies entries out of the returned list without changing it. While copying it stops once it has as many drops as there are slots. That makes `_dropItems.Count` equal the number of visible slots, which is the alignment the header comment asks for. Null or empty ids skip the game call entirely and leave `_dropItems` empty.

The slot loop itself stays as it is. For each index below `count` it activates the slot and sets the atlases and sprite names, and it deactivates the rest. Only the source of `count` changes. I extend its example comment to cover the no-ids case.

Two examples. Take five slots and ids that resolve to seven drops. Today this row is never filled. If it were, the old code would show slots 0 to 4 with drops 0 to 4 and keep all seven in `_dropItems`. The new code shows the same five slots with the same drops and keeps exactly five. Now take the common case today: a proving cell filled with `UpdateInfo(_infoList[i], i, ClickCellCallback)`. Under the present lines its slots keep their prefab state, and a long press on slot 0 throws. Under the new lines `dropIds` is null, `_dropItems` is cleared, `count` is 0, all slots are deactivated, and nothing can be pressed.

`OnPressedBegin` still needs a bounds check, because hiding a slot does not remove it from `_getList`. Some other object could also deliver the message. If the index is negative or not below `_dropItems.Count`, there is no drop to describe, so it returns without showing a tip. `OnPressedEnd` still calls `UILongPressTip.DestroyInstance()` on release. That call probably copes with there being no tip, since it already runs after any press. The branch between general items and base items is left as it is.

Only the header comment and the comment above `_dropItems` need correcting. The header must now say that the overloads fill the drop row from the ids they are given, that missing ids hide the row, and that only a slot holding a drop shows a tip. The new field comment records that the list belongs to the cell. The greying logic in the hero and tactics overloads is untouched. So is the proving panel's own greying of `_icon`, `_title` and `_instanceName`, since it runs after `UpdateInfo` and touches none of the drop slots.

A test should pin down several cases. A cell with five slots given three drop ids shows slots 0 to 2 and hides 3 and 4. A cell given more drops than slots keeps exactly as many drops as slots. Refilling a cell with null ids after it showed drops hides every slot and leaves `_dropItems` empty. Pressing a hidden slot, or sending the press from an object outside `_getList`, shows no tip and throws nothing. The list returned by `GetItemSharedListByDropIds` keeps its entries after two refreshes of the same cell. The three existing call forms must also still compile and fill the name, icon and description as before.

@@ -1,10 +1,11 @@
 /*
  * A table cell for one instance entry, filled by one of three UpdateInfo overloads for hero,
  * proving and tactics instances. Each overload records the cell index and click callback, then
- * sets the name, icon or description. Hero cells grey out while the player's level is below the
- * limit. Tactics cells grey out unless their required common stage has a star. A click reports the
- * index. Pressing a drop icon shows a tip for the drop item at the same position, so _dropItems
- * must line up with _getList.
+ * sets the name, icon or description, and fills the drop row from the drop ids it is given. Hero
+ * cells grey out while the player's level is below the limit. Tactics cells grey out unless their
+ * required common stage has a star. A click reports the index. Drop slots in _getList show one
+ * drop each, in order; slots without a drop are hidden, and a cell given no drop ids hides the
+ * whole row. Pressing a slot that holds a drop shows a tip for that drop; other presses show none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +21,24 @@
 	int _intIndex;
 	
 	public List<GameObject> _getList=new List<GameObject>();
+	// The cell's own copy of the drops it shows, one per visible slot in _getList order. It is
+	// never the list handed out by the game, so clearing it touches nothing shared.
 	List<DropItem> _dropItems=new List<DropItem>();
 	
-	void init(int cellIndex,OnDelegateWithInt del=null)
+	void init(int cellIndex,OnDelegateWithInt del,List<int> dropIds)
 	{
 		_intIndex=cellIndex;
 		_intDelegate=del;
 		WSUITools.GetOrAddUIButtonMessage(gameObject,gameObject,"OnDidClick");
+		// Every fill refreshes the drop row, so a reused cell never keeps the drops of the entry it
+		// showed before. Null or empty ids hide the row.
+		UpdateDropList(dropIds);
 	}
 
-	public void UpdateInfo (WSHeroInstanceInfo info,int intIndex,OnDelegateWithInt del=null)
+	// dropIds fills the drop row; leaving it out hides the row.
+	public void UpdateInfo (WSHeroInstanceInfo info,int intIndex,OnDelegateWithInt del=null,List<int> dropIds=null)
 	{
-		init(intIndex,del);
+		init(intIndex,del,dropIds);
 		_instanceName.text=info._name;
 		// _icon is a GameObject, so its sprite is set only when it carries a UISprite.
 		UISprite icon = _icon.GetComponent<UISprite>();
@@ -56,16 +63,18 @@
 		}
 	}
 
-	public void UpdateInfo (WSProvingInstanceInfo info,int intIndex,OnDelegateWithInt del=null)
+	// dropIds fills the drop row; leaving it out hides the row.
+	public void UpdateInfo (WSProvingInstanceInfo info,int intIndex,OnDelegateWithInt del=null,List<int> dropIds=null)
 	{
-		init(intIndex,del);
+		init(intIndex,del,dropIds);
 		_instanceName.text=info._name;
 		_description.text=info._describe;
 	}	
 
-	public void UpdateInfo (WSTacticsInstance info,int intIndex,OnDelegateWithInt del)
+	// dropIds fills the drop row; leaving it out hides the row.
+	public void UpdateInfo (WSTacticsInstance info,int intIndex,OnDelegateWithInt del,List<int> dropIds=null)
 	{
-		init(intIndex,del);
+		init(intIndex,del,dropIds);
 		_instanceName.text=info._name;
 		UISprite icon = _icon.GetComponent<UISprite>();
 		if(icon != null){	icon.spriteName = info._icon;	}
@@ -92,10 +101,20 @@
 	void UpdateDropList(List<int> dropIds)
 	{
 		_dropItems.Clear();
-		_dropItems=Game.getGame().GetItemSharedListByDropIds(dropIds);
+		if(dropIds!=null && dropIds.Count>0)
+		{
+			// The game hands out a shared list, so only its entries are copied and the list itself
+			// is left untouched. Drops beyond the slot count have no slot to show in and are left
+			// out, which keeps _dropItems as long as the visible part of _getList.
+			List<DropItem> drops=Game.getGame().GetItemSharedListByDropIds(dropIds);
+			for(int i=0;i<drops.Count && _dropItems.Count<_getList.Count;++i)
+			{
+				_dropItems.Add(drops[i]);
+			}
+		}
 		int count=_dropItems.Count;
 		// Slots beyond the drop count are hidden. For example, 5 slots and 3 drops show slots 0 to
-		// 2 and hide 3 and 4.
+		// 2 and hide 3 and 4, and a cell given no drop ids hides all 5.
 		for(int i=0;i<_getList.Count;++i)
 		{
 			GameObject item=_getList[i];
@@ -126,8 +145,11 @@
 	
 	void OnPressedBegin (GameObject sender)
 	{
-		// The pressed object's position in _getList picks the drop item at the same index.
+		// The pressed object's position in _getList picks the drop item at the same index. A sender
+		// outside _getList, or a slot past the last drop, has no drop to describe and shows no tip.
 		int index=_getList.IndexOf(sender);
+		if(index<0 || index>=_dropItems.Count)
+			return;
 		DropItem item=_dropItems[index];
 		// General items show a tip for their general prototype, looked up by unique id. Other
 		// types show the base item.
